When the upload agent sends a MessageShow command whose text contains a `|`, subscribers receive only the part before it, so users may read half a sentence. The event should deliver everything after the command name, later separators included. Other MessageShow messages should behave as they do now.

The MessageShow case hands `messageSplit[1]` to `OnMessageShow`, and the comment above it admits the consequence: text containing the separator is cut at its first occurrence. The incoming data is already split into fields by then, so a `|` typed as part of the message looks the same as one that divides arguments. This command has a single argument, though, so nothing after the command name can belong to anything else, and the rest can safely be put back together.

For `MessageShow|Choose Yes | No` the present code raises the event with `Choose Yes ` and loses the rest. With the trailing fields joined again by the separator, the handler gets `Choose Yes | No`. A plain `MessageShow|Done` has only one field after the name, so it gives `Done` both before and after.

I considered a bare `string.Join` over everything from index 1, but for a message that is just `MessageShow` it would return an empty string and raise the event with blank text. Today reading index 1 throws there and the surrounding catch takes over. Reading the first field directly and then appending the later ones keeps that behaviour. Having the sender escape the character would alter the text on the pipe and need both ends to agree, whereas reassembling on the receiving side needs nothing from the agent. A small private helper keeps the loop out of the switch.

The one visible side effect is that anything after a later separator now reaches the handler, including a trailing one: `MessageShow|Done|` gives `Done|` instead of `Done`. The agent probably does not append extra fields to this command, but that should be checked. Tests should pin down text with one separator, several adjacent separators, a trailing separator, plain text, and the bare command name, which must still raise no event. The comment on the case has to be rewritten too, since it describes the truncation.

@@ -454,12 +454,12 @@
                     }
                     break;
 
-                // Reads only the second field, so message text containing the separator is cut at
-                // its first occurrence.
+                // The message is the only argument, so everything after the command name belongs to
+                // it, including any separators in the text.
                 case "MessageShow":
                     try
                     {
-                        OnMessageShow(messageSplit[1]);
+                        OnMessageShow(GetTrailingText(messageSplit, 1));
                     }
                     catch (Exception ex)
                     {
@@ -514,6 +514,21 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Joins the field at index and every field after it with the separator, restoring free
+        /// text that was split apart: for "MessageShow|a|b" and index 1 it returns "a|b". A missing
+        /// field throws an IndexOutOfRangeException, just as reading it directly does.
+        /// </summary>
+        private static string GetTrailingText(string[] fields, int index)
+        {
+            string text = fields[index];
+            for (int i = index + 1; i < fields.Length; i++)
+            {
+                text += _messageSeparator + fields[i];
+            }
+            return text;
         }
 
         /// <summary>
